Both GksTemplateSetter104 and GksTemplateSetter105 always write dimensioning items for fabric piece 64. A pattern cut without that piece still gets those items, and whoever applies the template has to clean them out of the dimensioning table afterwards. Let the caller ask either setter to leave fabric piece 64 out through an `OmitFabricPiece64` setting. The selected size and the items for the other pieces must come out exactly as they do now. Unless the caller asks for it, both templates must keep writing all six items. Items for piece 64 already in the table must not be touched.

Each setter is one straight run: it builds an item, passes it to AddOrSet and goes on to the next. Nothing in that run depends on the caller beyond the shape collection. In GksTemplateSetter104 piece 64 has one item, under FormulaKey 18800. In GksTemplateSetter105 it has two, 18764 with three records and 18864 with one. A pattern without that piece receives them all the same, because the templates offer no choice.

I want a choice that belongs to the setter and defaults to today's behaviour. The setters are probably created from their class names, since the template manager pairs GUID strings with names of that kind. So I keep the implicit parameterless constructor and leave the signature of SetTemplateData alone. A plain boolean property fits. Code that creates a setter and calls it straight away never sees the property.

I phrase the property as an omission, OmitFabricPiece64, and not as an inclusion. A bool starts out false, so the untouched state already means that everything is written, and no initializer or constructor is needed. The other route is a second SetTemplateData overload with a flag. I avoid it because two methods of that name could confuse any lookup by name, and because the choice reads well as a setting on the template object. The price is that the property is not part of IGksTemplateSetter. A caller holding only the interface has to work with the concrete class to set it. Widening the interface would force the option on every other template, including those that may have no piece 64 at all.

The order of the items makes the body simple. In both setters the work for piece 64 comes last, after the last item for piece 63 has been handed to the table. One check at that point, followed by a return, therefore leaves out everything for piece 64 and nothing else. Wrapping the remaining code in a condition would give the same result, but it would indent a long stretch of assignments for no gain. A check around each AddOrSet would be worse, as items would be created and filled only to be thrown away. The early return does rely on the order, so I state that in a comment at each check. Anyone who later appends an item for another piece should see it there.

Take GksTemplateSetter104 with a fresh table. Today the call writes six items, ending with 18864. With the property left at false the check falls through and the result is the same six. With it set to true, the method returns after the second piece-63 item, so five items are written and 18864 is absent. For GksTemplateSetter105 the default again gives six. With the property set to true it gives four, because both 18764 and 18864 drop out. That difference between the classes is easy to get wrong, so each property comment gives its own count.

One edge case needs a clear statement. The property governs what the call builds. It does not clean the table. If a template has already been applied with the default and is then applied again with the property set to true, the piece-64 items from the first call stay where they are. I consider that right, because a user may have put an item there deliberately, and a setting about not writing should not delete. The comment on the property says so.

The method summaries have to change along with this. The one on GksTemplateSetter104 promises six items without condition, and the one on GksTemplateSetter105 says piece 64 gets two. Both would be wrong once the property is set, so each now mentions the exception. The remarks about unchecked dereferences still hold, since the check reads only the setter's own property.

A test should run each setter twice against an empty table. With the default it should find six items in both cases. With the property set to true it should find five and four, none of them for piece 64, and the same selected size as before. A further case should place a piece-64 item in the table first and confirm that it survives a call that omits the piece.

@@ -28,7 +28,16 @@
     public sealed class GksTemplateSetter104 : IGksTemplateSetter
     {
         /// <summary>
-        /// Writes six dimensioning items into the grading table, in the order they are built.
+        /// When true, SetTemplateData builds nothing for fabric piece 64, for patterns that do not
+        /// have that piece: item 18864 is left out and the other five items are written as usual.
+        /// The default, false, writes all six. The setting only skips building, so an item for
+        /// piece 64 that is already in the table stays there.
+        /// </summary>
+        public bool OmitFabricPiece64 { get; set; }
+
+        /// <summary>
+        /// Writes six dimensioning items into the grading table, in the order they are built, or
+        /// only the first five when OmitFabricPiece64 is true.
         /// shapeData, its Grading and Grading.TableDimensioning are dereferenced without checks, so
         /// a null in any of them throws NullReferenceException, and nothing here removes items
         /// already added before the failure. The Guid literals are parsed each time the method
@@ -181,6 +190,14 @@
             itemDimensioning.AddConcreteDimensioningData( concreteDimensioningData );
             tableDimensioning.AddOrSet( itemDimensioning );
 
+            // The only item for piece 64 is built last, so returning here leaves out that item and
+            // nothing else. An item for any other piece has to be added above this check. The
+            // selected size and the five items before this point are already written.
+            if( OmitFabricPiece64 )
+            {
+                return;
+            }
+
             // Fabric piece 64 shares FormulaKey 18800 with the item above, so one formula key
             // serves two items while Key stays distinct. The item repeats the piece-63 offsets
             // -4.0, 6.0 and 10.0 on the 143xx points and adds a fourth record, giving four in all.
@@ -233,11 +250,19 @@
     public sealed class GksTemplateSetter105 : IGksTemplateSetter
     {
         /// <summary>
+        /// When true, SetTemplateData builds nothing for fabric piece 64, for patterns that do not
+        /// have that piece: items 18764 and 18864 are left out and the other four items are written
+        /// as usual. The default, false, writes all six. The setting only skips building, so items
+        /// for piece 64 that are already in the table stay there.
+        /// </summary>
+        public bool OmitFabricPiece64 { get; set; }
+
+        /// <summary>
         /// Uses the same build sequence and the same unchecked dereferences as
         /// GksTemplateSetter104.SetTemplateData, but orders and groups the records differently. The
         /// piece-61 item 17561 comes first and takes two records. The piece-63 item 18863 takes
         /// four records, and no 18763 item is built. Piece 64 gets both 18764, with three records,
-        /// and 18864, with one.
+        /// and 18864, with one, unless OmitFabricPiece64 is true.
         /// </summary>
         public void SetTemplateData( IShapeCollection shapeData )
         {
@@ -352,6 +377,14 @@
             itemDimensioning.AddConcreteDimensioningData( concreteDimensioningData4 );
             tableDimensioning.AddOrSet( itemDimensioning );
 
+            // Both items for piece 64 are built last, so returning here leaves out those two and
+            // nothing else. An item for any other piece has to be added above this check. The
+            // selected size and the four items before this point are already written.
+            if( OmitFabricPiece64 )
+            {
+                return;
+            }
+
             // For piece 64 this setter uses FormulaKey 18700 to carry the three offset records
             // -4.0, 6.0 and 10.0. The 14305-14307 record moves to 18864 below.
             itemDimensioning = tableDimensioning.CreateItem();
